The helpers can turn a JWT algorithm name such as "RS256" or "PS384" into RSA signature padding, but only the prefix counts, so whoever signs or verifies must work out the matching hash separately. One name then gets interpreted in two places that can drift apart. Please let the same name also yield its hash, for the 256, 384 and 512 variants of both the RS and PS families. Any other name should be refused with a clear error, and null treated as the padding lookup treats it. Existing padding results must not change.

A JWT algorithm name such as "RS256" carries two facts: the letters name the RSA padding scheme and the digits name the hash. SignaturePadding uses only the first of them. It tests for "RS" and "PS" at the start of the string, returns Pkcs1 or Pss, and its own comment says that the caller picks the hash separately. So half of the name is understood here and the other half is left to whoever holds the string.

That split is the gap. An RSA signing or verifying call in .NET needs the hash and the padding together, so any code that calls SignaturePadding has to produce a HashAlgorithmName from somewhere. Probably each such place either fixes a hash or looks at the digits itself; that still has to be checked before anyone moves over. Either way the knowledge of what "PS384" means ends up in two places, and supporting another name at one of them is easy to forget at the other.

The natural remedy is a second extension method on the same string, SignatureHash, sitting right after SignaturePadding and returning HashAlgorithmName. That type lives in System.Security.Cryptography, the same namespace as RSASignaturePadding, so no new import is needed. A caller can then write both lookups against the one algorithm name it already has, and neither lookup depends on the other having run first.

I consider returning the padding and the hash together from SignaturePadding, as a tuple or through an out parameter. That would change the signature that existing callers compile against, and it would force a hash on those that only want padding. Two small methods with the same shape keep the present one intact and leave adoption of the other to each caller. The cost is that the name is examined twice, which is trivial next to an RSA operation.

For matching, I want the hash lookup to compare the complete name. A prefix says nothing about the hash, and cutting off the first two characters to parse the rest as a number would only add steps and more odd inputs to think about. A switch over the six names is direct, and C# compares strings ordinally there, so there is no culture question. RS and PS variants share a return, because the digits mean the same hash in both families: 256 is SHA-256, 384 is SHA-384 and 512 is SHA-512.

The letters themselves should be stated once. I put them in two private constants, Pkcs1Prefix and PssPrefix, holding "RS" and "PS". SignaturePadding passes them to StartsWith where it has literals today, and the switch builds its labels from them, for instance Pkcs1Prefix + "256", which the compiler folds into a constant and accepts as a case label. The two lookups then cannot disagree about how a family is spelled. The comparison in SignaturePadding stays StringComparison.InvariantCulture, so its results are what they are now.

Taking "PS384" as an example, today SignaturePadding gives RSASignaturePadding.Pss and nothing here turns the 384 into a hash. Afterwards the padding answer is the same, and SignatureHash gives HashAlgorithmName.SHA384. For "RS256" the pair is Pkcs1 and HashAlgorithmName.SHA256, where the present lines supply only the Pkcs1 half.

The two lookups deliberately differ in how much of the name they read. "RS999" begins with "RS", so SignaturePadding returns Pkcs1 for it now and goes on doing so, since padding results are not supposed to move. SignatureHash has no hash to offer for it and throws ArgumentOutOfRangeException, with a message that includes the name. Falling back to SHA-256 would hide a mistake, and returning a default HashAlgorithmName, which has no name set, would only postpone the failure to the cryptographic call. The comments need to spell this difference out so that nobody takes one for a strict version of the other.

The remaining edge cases follow what SignaturePadding already does. Null throws ArgumentNullException with the parameter's name. Case matters, so "rs256" is refused in both lookups. An empty string matches no label and ends in the out-of-range exception. "ES256" is refused as well even though its digits would suggest SHA-256, because these helpers deal with RSA signatures and SignaturePadding has no answer for that name either.

Some comments stop being accurate once this exists. The header speaks of a single mapping from a JWT algorithm name, so it should mention the hash too. The remark that the caller picks the hash separately should point at SignatureHash instead. I also give SignaturePadding a short summary naming its companion, since a reader who finds one of the two will nearly always need the other.

Tests should pin all six supported names to their hashes, with RS and PS variants of the same size giving equal values. They should check that null, an empty string, "rs256", "RS999" and "ES256" throw from SignatureHash, with the right exception type for null as against the rest. For SignaturePadding a few cases are enough to show that moving the prefixes into constants alters nothing: "RS256" to Pkcs1, "PS384" to Pss, and "RS999" still to Pkcs1. Switching existing callers over is a separate step, because each one first has to be checked for the hash it uses now.

@@ -1,7 +1,8 @@
 /*
  * Holds small extension helpers: a test for the four integer types that the token payload writes
- * as bare JSON numbers, and a mapping from a JWT algorithm name to RSA signature padding. It also
- * chooses the tenant string for registry key identifiers and zeroes the arrays of an RSA key.
+ * as bare JSON numbers, and two mappings from a JWT algorithm name, one to RSA signature padding
+ * and one to the signature hash. It also chooses the tenant string for registry key identifiers
+ * and zeroes the arrays of an RSA key.
  */
 using Torritix.Client.Framework.Plugin.Communication.Interfaces;
 using System;
@@ -12,6 +13,11 @@
 {
     internal static class ExtensionMethods
     {
+        // The letters that open a JWT algorithm name and select the RSA padding scheme. The padding
+        // and the hash mapping share them, so both recognise the same two families.
+        private const string Pkcs1Prefix = "RS";
+        private const string PssPrefix = "PS";
+
         internal static bool IsNumber(this object v)
         {
             // Only these four boxed types count. Types such as short, byte, double or decimal
@@ -19,6 +25,10 @@
             return v is int || v is uint || v is long || v is ulong;
         }
 
+        /// <summary>
+        /// Maps a JWT algorithm name to its RSA signature padding. <see cref="SignatureHash"/> gives
+        /// the hash that belongs to the same name.
+        /// </summary>
         internal static RSASignaturePadding SignaturePadding(this string padding)
         {
             if (padding is null)
@@ -27,19 +37,52 @@
             }
 
             // Only the prefix is read, so "RS256" maps to PKCS#1 v1.5 and "PS384" maps to PSS; the
-            // caller picks the hash separately. Matching is case-sensitive, so "rs256" falls
-            // through to the exception.
-            if (padding.StartsWith("RS", StringComparison.InvariantCulture))
+            // digits are left to SignatureHash and are not checked here. Matching is case-sensitive,
+            // so "rs256" falls through to the exception.
+            if (padding.StartsWith(Pkcs1Prefix, StringComparison.InvariantCulture))
             {
                 return RSASignaturePadding.Pkcs1;
             }
 
-            if (padding.StartsWith("PS", StringComparison.InvariantCulture))
+            if (padding.StartsWith(PssPrefix, StringComparison.InvariantCulture))
             {
                 return RSASignaturePadding.Pss;
             }
 
             throw new ArgumentOutOfRangeException(nameof(padding), $"The padding type {padding} is not supported");
+        }
+
+        /// <summary>
+        /// Maps a JWT algorithm name to the hash that its digits stand for. Both RSA families use
+        /// the same three hashes, so "RS256" and "PS256" both give SHA-256.
+        /// </summary>
+        internal static HashAlgorithmName SignatureHash(this string algorithm)
+        {
+            if (algorithm is null)
+            {
+                throw new ArgumentNullException(nameof(algorithm));
+            }
+
+            // Unlike SignaturePadding, this compares the whole name, so "RS999" is refused here
+            // although it has a padding. Matching is case-sensitive, and names outside the two RSA
+            // families, such as "ES256", are refused as well.
+            switch (algorithm)
+            {
+                case Pkcs1Prefix + "256":
+                case PssPrefix + "256":
+                    return HashAlgorithmName.SHA256;
+
+                case Pkcs1Prefix + "384":
+                case PssPrefix + "384":
+                    return HashAlgorithmName.SHA384;
+
+                case Pkcs1Prefix + "512":
+                case PssPrefix + "512":
+                    return HashAlgorithmName.SHA512;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), $"The signature algorithm {algorithm} is not supported");
+            }
         }
 
         internal static string GetRegistryKeyUUIDComponent(this ITenantInfo tenantInfo)
